An audio channel can only be asked about its effects one switch at a time. Anything that wants to show what is running on a channel has to repeat all five checks and handle a channel with no effects. Let a channel say directly which effects are on, always in the same order, with nothing listed when none are. Saved documents must keep their present form.

The effects of a channel are five separate switches: Denoise, Gate, Eq, Compressor and Limiter. Nothing on AudioEffects or AudioChannel sums them up. The studio view model already pays for this: to decide whether a row has effects, it tests the channel's Effects for null and then joins the five switches with "or". That yields a single yes or no. A row that wants to say "noise removal and gate" would have to spell out the switches again, and a sixth stage would have to be remembered in each such place.

The smallest answer would be a boolean for "any stage on", but that only moves the existing test and still cannot name a stage. I prefer a list of the stages that are on, because the yes or no falls out of its count. The entries are values of a small enum, not strings, so the wording shown to a user stays with the view. The list belongs on AudioEffects, which owns the switches. A short method on AudioChannel covers the null case, so a caller holding a channel needs no check of its own.

I make both of these methods, not properties. AudioChannel carries JSON attributes, and System.Text.Json writes public get-only properties by default, so a computed property would slip into saved documents unless it were marked to be ignored. A method is never serialized, so the stored form stays as it is and the new enum never reaches a file.

Take the effects a microphone starts with, where Denoise, Gate, Compressor and Limiter are true. Today a caller learns this only by reading five booleans. With the change, StagesOn gives Denoise, Gate, Compressor, Limiter, and Eq is absent. For a GamePc channel the default is Off, so the list is empty. A channel whose Effects is null also gives an empty list, which agrees with how the view model treats null today. I do not fall back to the defaults for the kind there: a microphone without effects of its own would then claim four stages that the channel does not hold. The doc comment says so, since the effects editor does start from those defaults in that case.

The order is fixed by the method and matches the enum. Whether the audio engine applies the stages in exactly that sequence still has to be checked, so the comment promises only a listing order. Each call on an AudioEffects builds a fresh list, so a result is a snapshot and does not follow later switching. A test should pin the four stages of the microphone default in order, all five when everything is on, an empty list for Off and for null Effects, and that serializing a channel yields no new member. The view model can adopt this later; its present check keeps working untouched.

@@ -38,6 +38,22 @@
     [JsonPropertyName("gateDb")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public double? OldGateDb { get; set; }
+
+    /// <summary>
+    /// The effect stages that are on for this channel, in a fixed order. Empty when the channel
+    /// has no effects of its own: the defaults for its kind are not assumed.
+    /// </summary>
+    public IReadOnlyList<AudioEffectStage> StagesOn() => Effects?.StagesOn() ?? Array.Empty<AudioEffectStage>();
+}
+
+/// <summary>One stage of the effects chain, in the order they are listed. Never saved.</summary>
+public enum AudioEffectStage
+{
+    Denoise,
+    Gate,
+    Eq,
+    Compressor,
+    Limiter,
 }
 
 /// <summary>The effects chain of a channel, each stage on or off, and the gate's threshold.</summary>
@@ -65,6 +81,21 @@
         : Off();
 
     /// <summary>
+    /// The stages that are on now, in the order of <see cref="AudioEffectStage"/>; empty when
+    /// every stage is off. A method, not a property, so that it is not written to documents.
+    /// </summary>
+    public IReadOnlyList<AudioEffectStage> StagesOn()
+    {
+        var on = new List<AudioEffectStage>();
+        if (Denoise) on.Add(AudioEffectStage.Denoise);
+        if (Gate) on.Add(AudioEffectStage.Gate);
+        if (Eq) on.Add(AudioEffectStage.Eq);
+        if (Compressor) on.Add(AudioEffectStage.Compressor);
+        if (Limiter) on.Add(AudioEffectStage.Limiter);
+        return on;
+    }
+
+    /// <summary>
     /// A copy with the threshold in range: -80 to 0 dB, and a value that is no number becomes the
     /// default for the kind.
     /// </summary>
